The loading code for the reward-level table repeats itself. The two loose-file branches build a stream reader by hand, and they never close it. Every numeric attribute is read with the same three-line fetch, test and parse pattern. The loader should read more plainly and close the files it opens. The parsed rows, including the carry-over of missing option values, must stay exactly as they are today.

In `ClayPMMBene.LoadTable`, two branches read a loose XML file. The Windows player reads from `Application.dataPath`. The Android fallback, used when no asset is given, reads from `AssetBundleHelper.persistentDataPath`. Both branches create a `System.IO.StreamReader`, call `ReadToEnd` and wrap the text in a `TinyXmlReader`. Neither disposes the reader, so the file handle stays open until the garbage collector gets to it. The Android path matters in practice, because `ClayShooting` probably reaches it through `ReLoad(null)`, and that path can run more than once per session. Further down, `wIndex`, `wScroe`, `byOpttypN` and `byOptValN` each go through the same steps. The code fetches the attribute into `str`, compares it against `string.Empty`, and only then assigns `int.Parse(str)`.

I want two small private static helpers inside `ClayPMMBene`. The first opens a path in a `using` block and returns a `TinyXmlReader` over its contents. The second takes an attribute name and the current value. It returns the parsed number when the attribute is present and returns the current value unchanged when it is missing. Passing the current value is what keeps the documented carry-over intact. `optionType` and `OptionValue` are passed in and assigned back, so a missing `byOpttyp2` still reuses the previous option's number. I considered making the helper return 0 or a nullable, but either would break that carry-over or push the fallback back into every call site. I also leave `KfLastRewardTable` alone. Sharing a helper across the two MonoBehaviours would couple them for a handful of lines, and this task is about this loader.

The behaviour should not change. The branch order is the same: the Windows player first, then the asset, then Android, then a bare `return`. The emptiness test is still `!= string.Empty`. `int.Parse` still throws on malformed text, as it does now. The name loop still breaks at the first missing `szName`, and it still drops options whose type is 0. `str` is still needed for the names, so its declaration stays. The only observable difference is that the opened files are now closed right after reading. The three comments next to these lines stay accurate as written.

Here are two examples. An `Info` with `wIndex="3"`, no `wScroe`, `szName1="A" byOpttyp1="2" byOptVal1="50"` and `szName2="B"` with no type or value gives `wIndex` 3 and leaves `wScroe` at its default. It also yields the options ("A", 2, 50) and ("B", 2, 50) under both the present and the new code. A following `Info` with `szName1="C" byOptVal1="7"` gives ("C", 2, 7) in both versions, because the type carries over from the earlier row.

A test should load a small asset containing those rows and check `GetPMMBeneInfo(3)` and its option list. It should also cover a row whose first type is 0, to confirm that option is skipped. It should then call `ReLoad` with the same asset and confirm the row count does not double.

@@ -61,6 +61,25 @@
 		LoadTable( _TextAsset );
 	}
 
+	// Reads the whole file and closes it before parsing.
+	private static TinyXmlReader ReadXmlFile( string path )
+	{
+		using( System.IO.StreamReader reader = new System.IO.StreamReader( path ) )
+		{
+			return new TinyXmlReader( reader.ReadToEnd() );
+		}
+	}
+
+	// Returns the parsed attribute, or current when the attribute is missing.
+	private static int ReadIntAttribute( TinyXmlReader xReader, string name, int current )
+	{
+		string str = xReader.GetAttribute( name );
+		if( str != string.Empty )
+			return int.Parse( str );
+		
+		return current;
+	}
+
 	public void LoadTable( TextAsset _TextAsset )
 	{
 		if( lstPMMBone == null )
@@ -71,8 +90,7 @@
 		// the asset wins over the Android file. With neither, nothing is loaded.
 		if( Application.platform == RuntimePlatform.WindowsPlayer )
 		{
-			System.IO.StreamReader reader = new System.IO.StreamReader( Application.dataPath + "/../xml/PMMBene.xml" );			
-			xReader = new TinyXmlReader( reader.ReadToEnd() );
+			xReader = ReadXmlFile( Application.dataPath + "/../xml/PMMBene.xml" );
 		}
 		else if( _TextAsset != null )
 		{
@@ -80,8 +98,7 @@
 		}		
 		else if( Application.platform == RuntimePlatform.Android )
 		{
-			System.IO.StreamReader reader = new System.IO.StreamReader( AssetBundleHelper.persistentDataPath + "/xml/PMMBene.xml" );			
-			xReader = new TinyXmlReader( reader.ReadToEnd() );
+			xReader = ReadXmlFile( AssetBundleHelper.persistentDataPath + "/xml/PMMBene.xml" );
 		}
 		else
 		{
@@ -101,13 +118,8 @@
 				&& xReader.isOpeningTag )
 			{
 				_FestivalRewardInfo info = new _FestivalRewardInfo();
-				str = xReader.GetAttribute("wIndex") ;							
-				if( str != string.Empty )
-					info.wIndex = int.Parse(str);			
-				
-				str = xReader.GetAttribute("wScroe") ;							
-				if( str != string.Empty )
-					info.wScroe = int.Parse(str);		
+				info.wIndex = ReadIntAttribute( xReader, "wIndex", info.wIndex );
+				info.wScroe = ReadIntAttribute( xReader, "wScroe", info.wScroe );
 
 				// Reads szName1 to szName19 and stops at the first missing name.
 				for( int i = 1; i < 20; ++i )
@@ -120,13 +132,8 @@
 					else
 						break;
 					
-					str = xReader.GetAttribute("byOpttyp" + i.ToString() ) ;							
-					if( str != string.Empty )
-						optionType = int.Parse(str);	
-					
-					str = xReader.GetAttribute("byOptVal" + i.ToString() ) ;				
-					if( str != string.Empty )
-						OptionValue = int.Parse(str);	
+					optionType = ReadIntAttribute( xReader, "byOpttyp" + i.ToString(), optionType );
+					OptionValue = ReadIntAttribute( xReader, "byOptVal" + i.ToString(), OptionValue );
 					
 					// Options whose type is 0 are dropped.
 					if( optionType != 0 )
